Every view model property in the locator repeats the same multi-line getter that calls `ServiceLocator.Current.GetInstance` with its own type. There are about twenty-five of these copies, so the file is long, hard to scan, and easy to get wrong when a new view model is added. Resolution should happen in one place and each property should shrink to a short, uniform line. Binding names, the types returned, and the lazy, shared-instance behaviour must stay exactly as they are, because views bind to these properties by name.

The locator has two halves. The constructor points CommonServiceLocator at `SimpleIoc.Default` and registers each view model type. A long run of read-only properties then each resolves one of those types. Every property has the same shape: an opening brace, a `get`, a second brace, a single `return ServiceLocator.Current.GetInstance<SomeType>();`, and two closing braces. Across the file there are twenty-six of these, for example `WinAddDeviceVM`, `WinLoginVM`, `WinSplitVM` and `AboutViewVM`. Only the type argument and the property name change from one to the next.

The weakness is the repetition itself, and it matters for this class in particular. The locator's only job is to map binding names to container types. Almost all of its text is boilerplate that hides that mapping. Comparing the registration list in the constructor with the property list, which a doc comment in the file warns must match, means scrolling through screens of identical braces. Adding a view model means copying a seven-line block and editing the type in it. A copy that keeps the old type argument would fail to compile, since the object it returns would not match the property's declared type.

What I want is a single private generic method that performs the resolution. Each property then becomes a one-line accessor that names its type once. I will call it `Resolve<T>()` and make it static, because it touches no instance state. Its body is exactly the expression every getter uses today: `ServiceLocator.Current.GetInstance<T>()`. Every read still goes through the provider that the constructor installs, so the order rule stated at the top of the class, constructor first and then properties, still holds and its comment stays true.

I will keep each property as a block with a `get` accessor and put `get { return Resolve<X>(); }` on one line. I will not turn them into expression-bodied members. The file is written in the brace-per-line style throughout, and the one-line accessor keeps the outer property braces where they are. It also avoids depending on whichever C# language version the project happens to target. Each property shrinks from seven lines to four, which makes the name-to-type pairs easy to read down the page.

The code suggests a few other approaches, and I am rejecting them on purpose. One is to cache each instance in a backing field. That would change when resolution happens and would make the doc comment on `WinAddDeviceVM` false, since it says the value is not cached in a field and each read asks the container. Another is to let the helper register the type when it is missing, which would remove the need to keep the two lists in step. That changes registration timing and hides a missing registration that currently fails on first read, which is a behaviour change and not a simplification. A third is to call `SimpleIoc.Default` directly and drop the `ServiceLocator` indirection. That would leave the constructor's `SetLocatorProvider` call doing nothing for the properties and would contradict the comment that every property goes through it. So the helper resolves through `ServiceLocator.Current`, exactly as the getters do now.

The generic method needs no constraint. `GetInstance<TService>()` on the service locator interface accepts any type argument, so a `Resolve<T>()` without a `where` clause calls it exactly as the inline code does. Since the helper is private, nothing outside the class can see it, and the public surface stays the same: the same twenty-six property names, each with the same return type.

Take `WinLoginVM` as a concrete case. Today the first read calls `ServiceLocator.Current.GetInstance<WinLoginViewModel>()`. `SimpleIoc` builds the instance at that moment and runs the view model's constructor work, as the property's doc comment says, and a second read returns that same object. With the helper, the first read calls `Resolve<WinLoginViewModel>()`, which makes the identical call. The constructor work runs at the same moment, and the second read again returns the same object. Nothing is evaluated earlier or more often.

`AboutViewVM` is a second case. Its doc comment says the first read builds `AboutViewModel`, which loads the version text then, and the constructor comment says registration does not read the version file. After the change the first read still goes through the container, so the version text is still loaded on first read and not at startup. Both comments remain accurate.

The edge cases are the failure paths, and they come out the same because the call is the same. If a property were read before any locator had run its constructor, `ServiceLocator.Current` would have no provider and would throw just as it does now. The only difference is one extra frame from the private helper in the stack trace. If a type were missing from the registration list, `SimpleIoc` would fail on first read as it does today, and the doc comment on `DeviceImportVM` describing that still applies. A second locator instance still registers into the shared static container, because I am leaving the constructor alone.

The comments attached to individual properties need a check, since some of them describe the getter. The note on `WinSplitVM` sits inside the property braces, above the accessor, and says the property is bound as `WinSplitVM` although the type is `WinSplitModel`. That is still true, and it stays where it is. The comments on `AudioOutputControlModelVM`, `WinSaveTempleteVM` and `MyDevicesListVM` describe naming and shared-instance behaviour, and both are unchanged. The section markers such as `//Temp`, `//unit`, `//main`, `//Temp2` and `//user` are outside the accessors and are not touched.

Where the helper goes matters for readability. I will put it directly after the constructor and before the first property, with a short doc comment saying it resolves a type registered above and that the container builds it on first request and reuses it afterwards. That way someone reading down from the registrations reaches the resolution rule before the list of one-liners that depend on it. The static `Cleanup` method at the end is unrelated, and I will leave it alone.

Nothing outside this class needs to change. XAML bindings reach these members by property name through the locator resource, and those names and types are unchanged. The `using` directives already cover everything the helper needs, because `CommonServiceLocator` is imported for the existing calls. No new import is required.

A test should establish that the refactor is behaviour-neutral. For every property, two reads on the same locator should return the same reference. Two separate locator instances should return the same reference for a given property, because both resolve from `SimpleIoc.Default`. Each property's runtime type should be exactly the declared return type, which catches a one-liner that names the wrong type argument. A final check should confirm that constructing the locator builds none of the view models, so that construction stays lazy.

The result is a class whose body reads as two matching lists: the registrations and the binding names with their types. One private method holds the only resolution call, and the file shrinks by roughly seventy lines without any change a caller could observe.

@@ -73,25 +73,28 @@
         }
 
         /// <summary>
+        /// Resolves a view model type registered in the constructor through ServiceLocator.Current.
+        /// SimpleIoc builds it on the first request and returns that same instance afterwards.
+        /// </summary>
+        private static T Resolve<T>()
+        {
+            return ServiceLocator.Current.GetInstance<T>();
+        }
+
+        /// <summary>
         /// Not cached in a field; each read asks the container, which returns the instance created
         /// on the first read.
         /// </summary>
         public WinAddDeviceViewModel WinAddDeviceVM
         {
-            get
-            {
-                return ServiceLocator.Current.GetInstance<WinAddDeviceViewModel>();
-            }
+            get { return Resolve<WinAddDeviceViewModel>(); }
         }
        
 
        
         public InputConfViewModel InputConfVM
         {
-            get
-            {
-                return ServiceLocator.Current.GetInstance<InputConfViewModel>();
-            }
+            get { return Resolve<InputConfViewModel>(); }
         }
 
         /// <summary>
@@ -100,62 +103,38 @@
         /// </summary>
         public WinLoginViewModel WinLoginVM
         {
-            get
-            {
-                return ServiceLocator.Current.GetInstance<WinLoginViewModel>();
-            }
+            get { return Resolve<WinLoginViewModel>(); }
         }
 
         public SystemConfViewModel SystemConfVM
         {
-            get
-            {
-                return ServiceLocator.Current.GetInstance<SystemConfViewModel>();
-            }
+            get { return Resolve<SystemConfViewModel>(); }
         }
 
         //Temp
         public TempContentViewModel TempContentVM
         {
-            get
-            {
-                return ServiceLocator.Current.GetInstance<TempContentViewModel>();
-            }
+            get { return Resolve<TempContentViewModel>(); }
         }
         public TemListViewModel TemListVM
         {
-            get
-            {
-                return ServiceLocator.Current.GetInstance<TemListViewModel>();
-            }
+            get { return Resolve<TemListViewModel>(); }
         }
         public MyWindowPropertyViewModel MyWindowPropertyVM
         {
-            get
-            {
-                return ServiceLocator.Current.GetInstance<MyWindowPropertyViewModel>();
-            }
+            get { return Resolve<MyWindowPropertyViewModel>(); }
         }
         public MyAnalogClockPropertyViewModel MyAnalogClockPropertyVM
         {
-            get
-            {
-                return ServiceLocator.Current.GetInstance<MyAnalogClockPropertyViewModel>();
-            }
+            get { return Resolve<MyAnalogClockPropertyViewModel>(); }
         }
         public MyDigtalClockPropertyViewModel MyDigtalClockPropertyVM
         {
-            get
-            {
-                return ServiceLocator.Current.GetInstance<MyDigtalClockPropertyViewModel>();
-            }
+            get { return Resolve<MyDigtalClockPropertyViewModel>(); }
         }
         public MyCdownPropertyViewModel MyCdownPropertyVM
         {
-            get
-            {
-                return ServiceLocator.Current.GetInstance<MyCdownPropertyViewModel>();
-            }
+            get { return Resolve<MyCdownPropertyViewModel>(); }
         }
         /// <summary>
         /// Because the same instance comes back on every read, state left in
@@ -164,25 +143,16 @@
         /// </summary>
         public WinSaveTempleteViewModel WinSaveTempleteVM
         {
-            get
-            {
-                return ServiceLocator.Current.GetInstance<WinSaveTempleteViewModel>();
-            }
+            get { return Resolve<WinSaveTempleteViewModel>(); }
         }
         public MyTempApplyViewModel MyTempApplyVM
         {
-            get
-            {
-                return ServiceLocator.Current.GetInstance<MyTempApplyViewModel>();
-            }
+            get { return Resolve<MyTempApplyViewModel>(); }
         }
         //unit
         public DeviceBackupViewModel DeviceBackupVM
         {
-            get
-            {
-                return ServiceLocator.Current.GetInstance<DeviceBackupViewModel>();
-            }
+            get { return Resolve<DeviceBackupViewModel>(); }
         }
         /// <summary>
         /// Each getter asks for exactly a type registered in the constructor; a getter for a type
@@ -190,24 +160,15 @@
         /// </summary>
         public DeviceImportViewModel DeviceImportVM
         {
-            get
-            {
-                return ServiceLocator.Current.GetInstance<DeviceImportViewModel>();
-            }
+            get { return Resolve<DeviceImportViewModel>(); }
         }
         public FirmwareUpgradeViewModel FirmwareUpgradeVM
         {
-            get
-            {
-                return ServiceLocator.Current.GetInstance<FirmwareUpgradeViewModel>();
-            }
+            get { return Resolve<FirmwareUpgradeViewModel>(); }
         }
         public WinOpreateTempleteViewModel WinOpreateTempleteVM
         {
-            get
-            {
-                return ServiceLocator.Current.GetInstance<WinOpreateTempleteViewModel>();
-            }
+            get { return Resolve<WinOpreateTempleteViewModel>(); }
         }
         /// <summary>
         /// The property name differs from the type name, so binding paths must use
@@ -215,19 +176,13 @@
         /// </summary>
         public AudioOutputControlModel AudioOutputControlModelVM
         {
-            get
-            {
-                return ServiceLocator.Current.GetInstance<AudioOutputControlModel>();
-            }
+            get { return Resolve<AudioOutputControlModel>(); }
         }
 
         //main
         public BottomContentViewModel BottomContentVM
         {
-            get
-            {
-                return ServiceLocator.Current.GetInstance<BottomContentViewModel>();
-            }
+            get { return Resolve<BottomContentViewModel>(); }
         }
         /// <summary>
         /// Every binding to MyDevicesListVM receives the same MyDevicesListViewModel, so changes
@@ -235,57 +190,36 @@
         /// </summary>
         public MyDevicesListViewModel MyDevicesListVM
         {
-            get
-            {
-                return ServiceLocator.Current.GetInstance<MyDevicesListViewModel>();
-            }
+            get { return Resolve<MyDevicesListViewModel>(); }
         }
         public MyDeviceMenuViewModel MyDeviceMenuVM
         {
-            get
-            {
-                return ServiceLocator.Current.GetInstance<MyDeviceMenuViewModel>();
-            }
+            get { return Resolve<MyDeviceMenuViewModel>(); }
         }
         public WinAlarmLogViewModel WinAlarmLogVM
         {
-            get
-            {
-                return ServiceLocator.Current.GetInstance<WinAlarmLogViewModel>();
-            }
+            get { return Resolve<WinAlarmLogViewModel>(); }
         }
 
         //Temp2
         public WinSplitModel WinSplitVM
         {
             // Likewise bound as WinSplitVM, although the type is WinSplitModel.
-            get
-            {
-                return ServiceLocator.Current.GetInstance<WinSplitModel>();
-            }
+            get { return Resolve<WinSplitModel>(); }
         }
         public MyCanvasModel MyCanvasVM
         {
-            get
-            {
-                return ServiceLocator.Current.GetInstance<MyCanvasModel>();
-            }
+            get { return Resolve<MyCanvasModel>(); }
         }
         public MyCanvasPropertyModel MyCanvasPropertyVM
         {
-            get
-            {
-                return ServiceLocator.Current.GetInstance<MyCanvasPropertyModel>();
-            }
+            get { return Resolve<MyCanvasPropertyModel>(); }
         }
 
         //user
         public LanguageConfViewModel LanguageConfVM
         {
-            get
-            {
-                return ServiceLocator.Current.GetInstance<LanguageConfViewModel>();
-            }
+            get { return Resolve<LanguageConfViewModel>(); }
         }
 
         /// <summary>
@@ -294,10 +228,7 @@
         /// </summary>
         public AboutViewModel AboutViewVM
         {
-            get
-            {
-                return ServiceLocator.Current.GetInstance<AboutViewModel>();
-            }
+            get { return Resolve<AboutViewModel>(); }
         }
         public static void Cleanup()
         {
